While a tool is dragged, the only signal it gives is onHover, raised every frame the trigger point sits on one of its colliders. There is no way to tell when the point first reaches a collider or leaves it. Nothing is ever cleared when it leaves, so after a release nothing tells whether the tool was dropped on a target or in empty space. Scenes that want a one-shot highlight or a drop-on-target action have to guess. The tool should report when the hovered collider changes and which collider, if any, a drag is released on. Existing hover behaviour must stay exactly as it is.

Today the tool works like this. `Update` returns early unless the drager exists and is dragging. Otherwise it asks `FirstHit` for the first enabled, active collider that holds `drager.triggerPos.position`. If there is one, it stores it in `currentCollider` and invokes `onHover`. Release runs through `OnDragerEnd`, which hides the dragging tip and invokes `onEndDrag`. That is the whole of what the tool reports about its targets.

This is a continuous per-frame signal with no edges. A listener that wants to react once when the point reaches a target has to keep its own "last seen" state. The same goes for a listener that wants to undo a highlight when the point moves off. Every scene would repeat that bookkeeping. Worse, `currentCollider` is only ever written when something is hit, and never cleared. After the point leaves a collider, `currentCollider` still names it. The tool has no idea the point has moved on, so it cannot tell anyone.

Release has the same gap. `onEndDrag` fires whether the drag ended over a target or over nothing. A listener could read `currentCollider`, but that is the last collider hovered at any time during the drag, not the one under the point at release. Take a tool with colliders A and B. The user drags over A, moves off into empty space and lets go. `currentCollider` still says A, and a "dropped on target" check built on it would wrongly succeed.

What I want are three new events. `onHoverEnter` fires once when the hovered collider becomes a new non-null one. `onHoverExit` fires once when the hovered collider is left. `onDrop` fires on release only when the trigger point holds one of the colliders at that moment. Two read-only properties go with them. `hoveredCollider` gives the collider under the point right now. `droppedCollider` gives the one the last drag was released on.

I will not reuse `currentCollider` for either of these. Callers read `currentCollider.transform` after hover handling, in code that expects it to stay non-null once something was hit. Clearing it on exit or on a miss could turn those into null dereferences. So `currentCollider` and `onHover` keep their exact present meaning: set on every hit, `onHover` raised on every hit frame, never cleared. The new state lives in two private fields beside `m_DefaultSprite`.

All transitions go through one private helper, `SetHovered(Collider2D)`. It does nothing if the collider equals the current hover. If something was hovered, it raises `onHoverExit` while `m_HoveredCollider` still names the collider being left, so exit listeners can read it through `hoveredCollider`. It then stores the new value and raises `onHoverEnter` if that value is non-null. Moving straight from A to B therefore gives exit(A) then enter(B), each listener seeing the right collider. One helper keeps the ordering the same wherever the hover ends: a frame of movement, the end of a drag, or the tool being disabled.

`Update` calls `SetHovered(hit)` right after `FirstHit`, before the existing `if (hit)` block. Within one frame, enter is raised before that frame's `onHover`, which is the order a listener expects. The early-return branch for `!drager || !drager.isDragging` now calls `SetHovered(null)` before returning. If dragging stops without `OnDragerEnd` reaching us, the hover is still closed with an exit. When nothing is hovered, that call returns at the equality check, so the idle cost is one comparison per frame.

`OnDragerEnd` computes `m_DroppedCollider` with the same `FirstHit` call at the trigger point, taken at the moment of release. I do not rely on the last value `Update` saw, because the point may have moved since. It then clears the hover, raises `onDrop` if a collider was found, and finally raises `onEndDrag`, as before. This keeps the existing comment true: `onEndDrag` is still raised on release before the drag goes back. Drop comes first so a drop handler can act before the general end handler shows tips or resets state. `OnDragerBegin` resets `m_DroppedCollider` to null, so a stale result never leaks into the next drag.

There are a few edge cases. `OnDragerBegin` and `OnDragerEnd` both return early when the tool is not active and enabled. If the tool is disabled mid-drag, `OnDragerEnd` will skip the exit, so I add `OnDisable` calling `SetHovered(null)`. Listeners then always get an exit matching every enter when the tool is disabled mid-hover. A collider that is disabled or deactivated while hovered drops out of `FirstHit`, so the next frame yields exit. A destroyed hovered collider compares equal to null under Unity's operator. The exit check `if (m_HoveredCollider)` is false for it, so no exit fires for an object that no longer exists, and the next real hit still produces an enter. Listeners that call `SetDragEnable(false)` from inside an event are unaffected, since the helper stores its state before raising enter.

The first example, with the new lines: colliders A and B. The point rests on A for three frames, moves onto B and is released there. Today that gives four `onHover` calls and `currentCollider` set to B; release fires only `onEndDrag`. With the change, `onHover` and `currentCollider` behave the same. In addition the sequence is enter(A) in the first frame, exit(A) and enter(B) when the point reaches B, then on release exit(B), `onDrop` with `droppedCollider` B, and `onEndDrag`.

The second example: the point goes over A, then off into empty space, then is released. `currentCollider` still ends up as A, exactly as today. But now exit(A) fires on the frame the point leaves. At release `droppedCollider` is null and `onDrop` is not raised, so a drop check no longer lies.

The class summary gets one more sentence naming the new events, since it currently describes only the per-frame hover. Tests should pin down several things: exactly one enter and one exit per contiguous hover; exit before enter on a direct A-to-B move; `onHover` still firing every hit frame; `currentCollider` never being cleared; `onDrop` firing only when release happens over a collider, and before `onEndDrag`; `droppedCollider` being reset at the next drag's start; and disabling the tool mid-hover raising a final exit.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A tool in a bar. While its drager is dragged, each frame the first of its colliders that
-/// holds the trigger point becomes currentCollider and onHover is raised.
+/// holds the trigger point becomes currentCollider and onHover is raised. onHoverEnter and
+/// onHoverExit mark when that collider changes, and onDrop tells which one the drag was released on.
 /// </summary>
 public class CollisionTriggerTool : BaseTool
 {
@@ -26,7 +27,26 @@
     // Raised on release, before the drag goes back.
     public UnityEvent<CollisionTriggerTool> onEndDrag = new UnityEvent<CollisionTriggerTool>();
 
+    // Raised once when the trigger point reaches a collider, or moves from one collider to another.
+    public UnityEvent<CollisionTriggerTool> onHoverEnter = new UnityEvent<CollisionTriggerTool>();
+
+    // Raised once when the trigger point leaves the hovered collider, or the drag stops over it.
+    public UnityEvent<CollisionTriggerTool> onHoverExit = new UnityEvent<CollisionTriggerTool>();
+
+    // Raised on release when the trigger point holds one of colliders, before onEndDrag.
+    public UnityEvent<CollisionTriggerTool> onDrop = new UnityEvent<CollisionTriggerTool>();
+
     private Sprite m_DefaultSprite;
+
+    private Collider2D m_HoveredCollider;
+
+    private Collider2D m_DroppedCollider;
+
+    // The collider under the trigger point right now; null when none, or when not dragging.
+    public Collider2D hoveredCollider { get { return m_HoveredCollider; } }
+
+    // The collider the last drag was released on; null when it was released over none.
+    public Collider2D droppedCollider { get { return m_DroppedCollider; } }
 
     void Awake()
     {
@@ -53,10 +73,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        SetHovered(null);
+    }
+
     void OnDragerBegin(UGUIDrag drag, PointerEventData eventData)
     {
         if (!isActiveAndEnabled)
             return;
+        m_DroppedCollider = null;
         if (draggingTip)
             draggingTip.SetActive(true);
         onStartDrag.Invoke(this);
@@ -67,15 +93,23 @@
         if (!isActiveAndEnabled)
             return;
         HideDraggingTip();
+        m_DroppedCollider = FirstHit(colliders, drager.triggerPos.position);
+        SetHovered(null);
+        if (m_DroppedCollider)
+            onDrop.Invoke(this);
         onEndDrag.Invoke(this);
     }
 
     void Update()
     {
         if (!drager || !drager.isDragging)
+        {
+            SetHovered(null);
             return;
+        }
 
         Collider2D hit = FirstHit(colliders, drager.triggerPos.position);
+        SetHovered(hit);
         if (hit)
         {
             currentCollider = hit;
@@ -92,6 +126,18 @@
                 return c;
         }
         return null;
+    }
+
+    // Moves the hover to collider, raising onHoverExit for the one left and onHoverEnter for the one reached.
+    void SetHovered(Collider2D collider)
+    {
+        if (collider == m_HoveredCollider)
+            return;
+        if (m_HoveredCollider)
+            onHoverExit.Invoke(this);
+        m_HoveredCollider = collider;
+        if (collider)
+            onHoverEnter.Invoke(this);
     }
 
     public void HideDraggingTip()
